The five dates on an intention-contract query record, including the end date and the valid date, are only available as bare ints. Anyone who wants to know how many days a contract has left must take the number apart first, and subtracting two of these ints gives a wrong count as soon as a month boundary lies between them. Make each date on the record readable as a real calendar date, and let callers ask how many days remain until the end date and the valid date from a given day. A missing or impossible date must come back as no value, not as an exception. Existing properties keep their types and values.

The record keeps BusinessDate, EndDate, CreateDate, ValidDate and BeginDate as plain int properties. Each getter returns its field and each setter stores whatever it is given. The comment above CreateDate says so directly: the dates are held as ints, with no conversion to or from DateTime. Storing them that way is harmless, but it leaves every question about time to whoever holds the record.

The trap is that such an int looks as if it can be counted with. The values are probably year, month and day packed into eight digits, so 20240229 is 29 February 2024. Sorting and comparing them works, because the larger number is the later day. Subtracting them does not: from 20240229 to 20240301 the ints differ by 72, while the calendar says one day. Across a year end it is worse, since 20250102 minus 20241231 is 8871 for a gap of two days. Inside a single month the subtraction happens to be right, which makes the mistake easy to miss.

I know that the view model for intention contracts copies ValidDate into a CompactEndDate when it prepares an extension, so at least one of these ints already travels on as an end date. That use needs the int exactly as it is today. So the int properties stay as they are, with the same types, accessors and stored values, and the calendar reading sits beside them.

The eight-digit layout is the one assumption underneath all this. The field names and the int type fit it, but nothing in these lines states it, so it still has to be checked against a real query response. If a date turned out to be packed differently, most values would fail the range checks and read as null, which is a visible gap and not a silently wrong day. I write the layout into the comments so that the assumption can be seen and challenged.

For each date I want a method that returns DateTime?: GetBusinessDay, GetEndDay, GetCreateDay, GetValidDay and GetBeginDay. Each passes its int property to one private helper, ToCalendarDay. They read the property at call time and keep nothing, which matches how the header describes the status flags. If somebody assigns EndDate again, the next call to GetEndDay follows it, and there is no second copy to fall out of step.

I considered read-only properties, since the record already has computed flags in that form. The difference is that public properties can be picked up by anything that walks an object's properties, such as a JSON serializer or a grid that generates its own columns. I do not know whether this record goes through either, and it would be a poor surprise if ten date columns appeared where there were five. Methods avoid the question. The cost is that a view cannot bind to them directly, but a view model can call them while it copies fields across, as it does now.

Changing the existing properties to DateTime is the other obvious route, and I reject it. It would break the code that copies ValidDate onward, and it would force a decision about what a setter does with a bad number. Today the setters accept any int, and whoever fills the record relies on that. Interpreting the number on reading, not on writing, keeps a strange value from stopping a whole query result from being filled.

The helper splits the number by arithmetic: year is the value divided by 10000, month is the next two digits, and the day of the month is the last two. DateTime.TryParseExact on the int's text would also work, but it takes a string, a format and a culture to do what three integer operations do. The order of the checks matters, because DateTime.DaysInMonth throws for a month outside 1 to 12. Year and month are therefore tested first, and the day is compared with the length of the month only after that.

Null is the right answer for anything that is not a date. An unfilled record has 0 in every date, and 0 gives year 0, which is below the lower bound of 1000, so the result is null. A negative number falls out at the same check. 20240230 passes the year and month checks but fails on the day, because February 2024 has 29 days. Throwing in those cases would turn an ordinary empty field into a failure for callers, and falling back to DateTime.MinValue would just bring back the confusion between a missing date and a real one.

On top of the plain reading I add the question that callers are most likely to ask. GetDaysToEnd and GetDaysToValid take a day and return int?. Both cut the argument down to its date, so the hour at which somebody asks does not shift the count. With EndDate 20240301 and an argument of 29 February 2024 at 15:30, the result is 1. Without that cut the span would be eight and a half hours, and its Days would be 0. On the end date itself the result is 0, and afterwards it is negative, so a caller can tell "today" from "already over".

The day is a parameter and not DateTime.Today inside the method. The trading day that matters may not be the local clock's day, and BusinessDate on the record hints at the same distinction. A caller can pass the clock, or pass the result of GetBusinessDay once it has checked that there is one. It also makes the count testable without touching the system time.

I keep the end date and the valid date as two separate questions and do not pick one as the real expiry. The extension form takes its end date from ValidDate, while EndDate sits beside the contract's own status and term, and which one governs probably depends on the kind of contract. Merging them here would build a business rule on a guess. For the same reason I do not tie the counts to CanExtend0 or CanExtend1: those flags work from the status, and making them depend on dates would change answers that callers get today.

Several comments stop being true and need mending with the code. The header says that nothing here parses or checks input, which should now apply to the setters only. The class summary says that the type adds only data and status checks. The note on backing storage says that zeros cannot be told from unfilled fields, and for the dates the new methods do treat 0 as no date. The comment above CreateDate denies any conversion to DateTime. I leave the NoInlining attribute off the new methods, because the header's remark concerns accessors and I see no reason to extend it.

The tests worth having are small. They should pin 20240229 reading as 29 February 2024, and 0, -1, 20241301, 20240230 and 20230229 all reading as null without an exception. For the counts they should cover the month boundary giving 1, the same day giving 0, a later day giving a negative number, an argument with a time of day, and an unfilled date giving null. One more should assign EndDate twice and check that GetEndDay follows the second value while the int property still returns exactly what was stored.

@@ -1,9 +1,11 @@
 /*
  * Holds one record from an intention-contract query as a plain data object derived from Response.
  * Each property is a settable wrapper over its own private field, except three read-only flags
- * that are worked out from ContractStatus. Nothing here parses or checks input: other code fills
+ * that are worked out from ContractStatus. No setter parses or checks its input: other code fills
  * the record through the setters. The flags reread ContractStatus on every access and cache
- * nothing, so they always follow the latest assignment. Every accessor is marked
+ * nothing, so they always follow the latest assignment. The five dates are stored as yyyyMMdd
+ * ints; separate methods read them as calendar days on each call and return null when the
+ * stored number is not a real date. Every accessor is marked
  * MethodImplOptions.NoInlining, so the JIT keeps each get and set as a separate call.
  */
 using Newtonsoft.Json.Linq;
@@ -14,7 +16,8 @@
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// Adds only query-result data and status checks to Response; it defines no constructor, so a
+    /// Adds only query-result data, status checks and calendar-day readings of the dates to
+    /// Response; it defines no constructor, so a
     /// new instance starts with every field at its default.
     /// </summary>
     public class IntentionContractQryResponse : Response 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Backing storage for the properties below. Until a setter runs, strings are null, numbers
         /// are 0 or 0.0 and chars are '\0', so an unfilled record cannot be told apart from one
-        /// that really holds zeros.
+        /// that really holds zeros. For the dates, the calendar-day methods treat 0 as no date and
+        /// return null.
         /// </summary>
         private string stockAccount; private int businessDate; private string businessId; private string contractNoS; private string contractNoSOld; private string stockCode; private char contractType; private int orderSide; private int contractAmount; private int contractTerm; private double contractRate; private char contractStatus; private int endDate; private char extendStatus; private string conferNo; private string contractNo; private string contractNoT; private string positionStr; private int createDate; private char cashgroupProp; private char refcompactType; private string exchangeType; private double compactBalance; private double preInterest; private double refoccupedRate; private double refpreendRate; private int postponeTimes; private int validDate; private int beginDate; private string remark; private string stockName; private double compactInterest; private double returnAmount; private double usedAmount; private double preFine; private double refcUsedRate; private char tradeType; private int availableExtensionAmount;
         /// <summary>
@@ -31,6 +35,13 @@
         /// </summary>
         public string StockAccount { [MethodImpl(MethodImplOptions.NoInlining)] get { return stockAccount; } [MethodImpl(MethodImplOptions.NoInlining)] set { stockAccount = value; } }
         public int BusinessDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return businessDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { businessDate = value; } }
+        /// <summary>
+        /// BusinessDate as a calendar day, or null when it holds no real date.
+        /// </summary>
+        public DateTime? GetBusinessDay()
+        {
+            return ToCalendarDay(BusinessDate);
+        }
         public string BusinessId { [MethodImpl(MethodImplOptions.NoInlining)] get { return businessId; } [MethodImpl(MethodImplOptions.NoInlining)] set { businessId = value; } }
         public string ContractNoS { [MethodImpl(MethodImplOptions.NoInlining)] get { return contractNoS; } [MethodImpl(MethodImplOptions.NoInlining)] set { contractNoS = value; } }
         public string ContractNoSOld { [MethodImpl(MethodImplOptions.NoInlining)] get { return contractNoSOld; } [MethodImpl(MethodImplOptions.NoInlining)] set { contractNoSOld = value; } }
@@ -53,6 +64,22 @@
         /// </summary>
         public char ContractStatus { [MethodImpl(MethodImplOptions.NoInlining)] get { return contractStatus; } [MethodImpl(MethodImplOptions.NoInlining)] set { contractStatus = value; } }
         public int EndDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return endDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { endDate = value; } }
+        /// <summary>
+        /// EndDate as a calendar day, or null when it holds no real date.
+        /// </summary>
+        public DateTime? GetEndDay()
+        {
+            return ToCalendarDay(EndDate);
+        }
+        /// <summary>
+        /// Calendar days from the given day to EndDate: 0 on the end date itself, negative after
+        /// it, null when EndDate holds no real date. The time of day in the argument is ignored.
+        /// </summary>
+        public int? GetDaysToEnd(DateTime day)
+        {
+            DateTime? end = GetEndDay();
+            return end.HasValue ? (end.Value - day.Date).Days : (int?)null;
+        }
         public char ExtendStatus { [MethodImpl(MethodImplOptions.NoInlining)] get { return extendStatus; } [MethodImpl(MethodImplOptions.NoInlining)] set { extendStatus = value; } }
         public string ConferNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return conferNo; } [MethodImpl(MethodImplOptions.NoInlining)] set { conferNo = value; } }
         public string ContractNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return contractNo; } [MethodImpl(MethodImplOptions.NoInlining)] set { contractNo = value; } }
@@ -100,10 +127,18 @@
             }
         }
         /// <summary>
-        /// Dates here and in BusinessDate, EndDate, ValidDate and BeginDate are held as plain ints,
-        /// with no conversion to or from DateTime.
+        /// Dates here and in BusinessDate, EndDate, ValidDate and BeginDate are held as plain
+        /// yyyyMMdd ints. Subtracting two of them does not give a number of days; use the
+        /// calendar-day methods for that.
         /// </summary>
         public int CreateDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return createDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { createDate = value; } }
+        /// <summary>
+        /// CreateDate as a calendar day, or null when it holds no real date.
+        /// </summary>
+        public DateTime? GetCreateDay()
+        {
+            return ToCalendarDay(CreateDate);
+        }
         public char CashgroupProp { [MethodImpl(MethodImplOptions.NoInlining)] get { return cashgroupProp; } [MethodImpl(MethodImplOptions.NoInlining)] set { cashgroupProp = value; } }
         public char RefcompactType { [MethodImpl(MethodImplOptions.NoInlining)] get { return refcompactType; } [MethodImpl(MethodImplOptions.NoInlining)] set { refcompactType = value; } }
         public string ExchangeType { [MethodImpl(MethodImplOptions.NoInlining)] get { return exchangeType; } [MethodImpl(MethodImplOptions.NoInlining)] set { exchangeType = value; } }
@@ -120,7 +155,30 @@
         /// </summary>
         public int PostponeTimes { [MethodImpl(MethodImplOptions.NoInlining)] get { return postponeTimes; } [MethodImpl(MethodImplOptions.NoInlining)] set { postponeTimes = value; } }
         public int ValidDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return validDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { validDate = value; } }
+        /// <summary>
+        /// ValidDate as a calendar day, or null when it holds no real date.
+        /// </summary>
+        public DateTime? GetValidDay()
+        {
+            return ToCalendarDay(ValidDate);
+        }
+        /// <summary>
+        /// Calendar days from the given day to ValidDate, counted in the same way as
+        /// GetDaysToEnd; null when ValidDate holds no real date.
+        /// </summary>
+        public int? GetDaysToValid(DateTime day)
+        {
+            DateTime? valid = GetValidDay();
+            return valid.HasValue ? (valid.Value - day.Date).Days : (int?)null;
+        }
         public int BeginDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return beginDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { beginDate = value; } }
+        /// <summary>
+        /// BeginDate as a calendar day, or null when it holds no real date.
+        /// </summary>
+        public DateTime? GetBeginDay()
+        {
+            return ToCalendarDay(BeginDate);
+        }
         public string Remark { [MethodImpl(MethodImplOptions.NoInlining)] get { return remark; } [MethodImpl(MethodImplOptions.NoInlining)] set { remark = value; } }
         public string StockName { [MethodImpl(MethodImplOptions.NoInlining)] get { return stockName; } [MethodImpl(MethodImplOptions.NoInlining)] set { stockName = value; } }
         public double CompactInterest { [MethodImpl(MethodImplOptions.NoInlining)] get { return compactInterest; } [MethodImpl(MethodImplOptions.NoInlining)] set { compactInterest = value; } }
@@ -137,5 +195,25 @@
         /// status check and a remaining amount must test this separately.
         /// </summary>
         public int AvailableExtensionAmount { [MethodImpl(MethodImplOptions.NoInlining)] get { return availableExtensionAmount; } [MethodImpl(MethodImplOptions.NoInlining)] set { availableExtensionAmount = value; } }
+        /// <summary>
+        /// Reads a yyyyMMdd number such as 20240229 as a calendar day. Anything else, such as 0 or
+        /// 20240230, gives null and no exception, because the setters accept every int.
+        /// </summary>
+        private static DateTime? ToCalendarDay(int date)
+        {
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int dayOfMonth = date % 100;
+            // DaysInMonth throws for a year or month out of range, so those are tested first.
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, dayOfMonth);
+        }
     }
 }
